Most download tests drive the fake DownloadManager with literal ids: CompleteDownload(1), ProgressDownload(1, …), FailDownload(1), Repository.GetDownload(1), and CompleteDownload(2) in the two-download case. They assume the manager numbers requests from 1 in enqueue order. Only the first test ties the saved row to the id the manager actually returned.

If the numbering ever differs, these tests act on a download that doesn't exist. They can then pass or fail for the wrong reason. FailedDownloadIsRemoved would pass even if no row had been saved. Each test should act on, and check, the request it really enqueued.

The first test in this class does the right thing. It takes the single request from device.DownloadManager.Requests and asserts that the saved row's Id equals request.Id. So the program's own contract is that a download row is keyed by the id the DownloadManager hands back on enqueue. Every later test drops that discipline. They call CompleteDownload(1), ProgressDownload(1, …), FailDownload(1) and Repository.GetDownload(1), and in the two-download test CompleteDownload(1) then CompleteDownload(2). All of these hard-code the belief that the fake manager starts counting at 1 and counts up by one per request.

That belief is never asserted anywhere. If the manager's numbering starts elsewhere, or a request from an earlier step is counted, the literal ids point at nothing. Take a concrete case where the manager gave the SD request id 5. In DownloadRefusesWithoutSpaceHonoursWifiSettingAndRefusesAFinishedDuplicate, CompleteDownload(1) would target an id no request has, and the row for 5 would stay incomplete. The next tap on downloadButton would then open the quality dialog instead of giving the "You've already downloaded this video" toast. The failure would then point at the duplicate check in the app, not at the test's wrong id. With the change, the test completes request.Id, which is 5, and first asserts that the row under that id really is completed. That separates "the completion didn't land" from "the duplicate check is wrong".

FailedDownloadIsRemoved is the weakest of these. It calls FailDownload(1) and then asserts that Repository.GetDownloads() is empty. That emptiness check passes trivially if the DownloadsTab setup never saved a row at all, or if the row sits under another id and FailDownload(1) hit nothing while some unrelated path cleared the table. The test never establishes that there was something to remove. I want it to assert first that exactly one request was queued. It should also assert that exactly one row exists and that its Id is that request's id. Only then should it fail that request by its real id. After that, the final Assert.Empty means what the test name claims: the failure removed the row.

In DownloadsTabShowsProgressCompletionPlaysNotifiesAndDeletes the same literal 1 appears three times, in the progress call, the completion call and the GetDownload check. Separately, the file path comes from device.DownloadManager.Requests[0].Destination. So the test already half-admits that "the request" is Requests[0], but it drives that request by a number it never reads from it. I will take the request once with Assert.Single(device.DownloadManager.Requests). That also pins down that the DownloadsTab helper, which chooses SD once, enqueues exactly one request. I will then use request.Id for progress, completion and the repository lookup, and request.Destination for the file. The progress numbers stay the same: 65L << 20 out of 130L << 20, giving "50/100" and "65MB / 130MB".

I am not touching device.NotificationManager.Posted[1] or device.TapNotification(1). The final test taps notification 1 after two completions and expects the second request's file to play. That suggests the completion notification uses a fixed notification id rather than the download id. So the 1 there is a notification id, not a download id, and it should stay literal. Swapping it for request.Id would change what the test asserts, and if the two ids happen to differ it would break a correct test.

The two-download test, NotificationOfTheLaterOfTwoCompletionsPlaysThatVideo, has the most assumptions stacked together. Its loop taps downloadButton 0 and 1, chooses SD each time and backs out, but never checks that each tap actually enqueued something. It then completes 1 and 2 and expects Requests[1].Destination to play. If the second tap had not enqueued anything, Requests[1] would throw an index error at the very end. The message would say nothing useful. I will assert inside the loop that the request count is i + 1 after each iteration, so a button that fails to enqueue is caught where it happens. After the loop I read the two ids from Requests[0] and Requests[1] and assert that they differ. Two requests sharing an id would make the saved rows collide, so that is worth pinning down. I complete them in the same order as before, so "the later of two completions" is still the second request, and the comment about Requests[1] stays true.

I also add checks that both repository rows are marked completed after their completions. That is the same check the downloads-tab test makes for one download. Here it confirms that both completions landed on real rows before the notification is tapped. Without it, a completion sent to the wrong id could leave the first row pending, and the test would still pass as long as the second one worked.

In the Wi-Fi-setting test I will replace the inline Assert.Single(...).AllowedNetworks with a named request variable. The network assertion stays exactly as it is, DownloadNetwork.Wifi. I then also assert that exactly one row exists and that its Id is request.Id. That row check sharpens the earlier space refusal too. Had the refused HD attempt left a stray row behind, Assert.Single on the rows would now fail there. The test already asserts Assert.Empty on Requests after the refusal, so no request check is lost. The comment "Once download 1 completes" becomes false once the id is no longer 1, so I reword it to refer to that request.

Why not add a helper that returns the nth request's id? The id's static type is whatever Request.Id is. Declaring a helper would force me to name that type, and CompleteDownload, ProgressDownload, FailDownload and Repository.GetDownload all take it as written. Using var locals taken straight from the request keeps the types exactly as they flow through the first test, which already compares request.Id with row.Id. Reading the ids inline also keeps each test self-explanatory: the id used is visibly the one from the request just enqueued.

Another option is to assert once, somewhere, that the fake manager numbers from 1, and keep the literals. That would freeze an implementation detail of the test double into the suite and still leave every test unable to say which download it meant. Reading ids from the requests costs one line per test and removes the coupling entirely.

One edge case to watch is the DownloadsTab helper itself. It backs out twice and opens the downloads tab with a 2.5-second timeout. If the enqueue were still pending when the test body runs, Assert.Single on Requests would fail at the top of the test with a clear message. Today it would fail later in ProgressDownload or the titleview check. That is an improvement, not a loosening. Name clashes are not a concern either. The downloads-tab test declares row only inside the lambda passed to device.Do, and file and list stay as they are, so a new request local clashes with nothing.

Nothing here changes what any test expects of the app: the dialog texts, toasts, sizes, network flags, notification text and played URIs are all the same. The only observable difference is that the suite now fails, clearly and early, when the request it thinks it is driving is not the one it enqueued, or when a row it expects to change was never saved.

@@ -87,15 +87,20 @@
             device.Tap("downloadButton");
             device.ChooseItem(1);
             Assert.Equal("The download will start once you're on Wi-Fi", device.Dialog.Message);
-            Assert.Equal(DownloadNetwork.Wifi, Assert.Single(device.DownloadManager.Requests).AllowedNetworks);
+            var request = Assert.Single(device.DownloadManager.Requests);
+            Assert.Equal(DownloadNetwork.Wifi, request.AllowedNetworks);
+            // The SD request is the only saved row, kept under the DownloadManager's own id; the
+            // refused HD attempt left nothing behind.
+            Assert.Equal(request.Id, Assert.Single(Repository.GetDownloads().Result).Id);
             device.Back();
 
             // Only a finished download counts as existing (Repository.GetDownloadForVideo).
             device.Tap("downloadButton");
             Assert.Equal("Select quality", device.Dialog.Title);
             device.Back();
-            // Once download 1 completes, the button gives a toast and opens no quality dialog.
-            device.CompleteDownload(1);
+            // Once that request completes, the button gives a toast and opens no quality dialog.
+            device.CompleteDownload(request.Id);
+            Assert.True(Repository.GetDownload(request.Id).Result.Completed);
             device.Tap("downloadButton");
             Assert.Equal("You've already downloaded this video", device.Toasts.Last());
             Assert.Null(device.Dialog);
@@ -107,21 +112,23 @@
         {
             var device = DownloadsTab();
             Assert.Equal("Mvua ya Alfajiri - Mvua ya Alfajiri - Part 1", device.Text("titleview"));
+            // DownloadsTab queued exactly one request; the row shown is driven through its id.
+            var request = Assert.Single(device.DownloadManager.Requests);
             // Progress of 65 out of 130 MiB gives the progress bar 50/100 and the size text 65MB /
             // 130MB.
-            device.ProgressDownload(1, 65L << 20, 130L << 20);
+            device.ProgressDownload(request.Id, 65L << 20, 130L << 20);
             Assert.Equal("50/100", device.Find("progressbar").Describe());
             Assert.Equal("65MB / 130MB", device.Text("sizeview"));
 
             // Completion marks the row completed, swaps the progress bar for a play icon and posts
             // notification 1.
-            device.CompleteDownload(1);
-            Assert.True(Repository.GetDownload(1).Result.Completed);
+            device.CompleteDownload(request.Id);
+            Assert.True(Repository.GetDownload(request.Id).Result.Completed);
             Assert.Single(device.FindAll("playicon"));
             Assert.Empty(device.FindAll("progressbar"));
             Assert.Equal("Download complete: Mvua ya Alfajiri", device.NotificationManager.Posted[1].ToString());
 
-            var file = device.DownloadManager.Requests[0].Destination;
+            var file = request.Destination;
             string Playing() => device.Find<PlayerView>("playerView").Player.MediaSource.Uri.ToString();
             device.TapRow("recyclerView", 0);
             Assert.Equal("file://" + file, Playing());
@@ -159,8 +166,12 @@
         public void FailedDownloadIsRemoved()
         {
             var device = DownloadsTab();
+            // The queued download starts out with a row of its own, so the empty check below
+            // shows the failure removed it.
+            var request = Assert.Single(device.DownloadManager.Requests);
+            Assert.Equal(request.Id, Assert.Single(Repository.GetDownloads().Result).Id);
             // A failed download leaves no row behind.
-            device.FailDownload(1);
+            device.FailDownload(request.Id);
             Assert.Empty(Repository.GetDownloads().Result);
             device.NoCrash();
         }
@@ -176,9 +187,18 @@
                 device.Tap("downloadButton", i);
                 device.ChooseItem(1);
                 device.Back();
+                // Each button enqueues a request of its own.
+                Assert.Equal(i + 1, device.DownloadManager.Requests.Count);
             }
-            device.CompleteDownload(1);
-            device.CompleteDownload(2);
+            // The two requests are completed by the ids the DownloadManager gave them, in the
+            // order they were queued.
+            var first = device.DownloadManager.Requests[0].Id;
+            var second = device.DownloadManager.Requests[1].Id;
+            Assert.NotEqual(first, second);
+            device.CompleteDownload(first);
+            device.CompleteDownload(second);
+            Assert.True(Repository.GetDownload(first).Result.Completed);
+            Assert.True(Repository.GetDownload(second).Result.Completed);
             // Notification 1 is tapped after both downloads complete and must play the second
             // request's file, Requests[1].
             device.TapNotification(1);
